Changing the server port today means shutting the whole server down. The "Set port" button saves the number and closes the window, which drops every client and any loaded project. It also closes after rejecting an invalid entry. A port that cannot be opened is saved anyway, so the next start fails.

The new port should take effect right away. The server should keep running with the same project loaded, and clients only need to reconnect on the new port. If the port cannot be opened, the server should stay on the old one and say so.

Right now btn_SetPort_Click asks whether to close the server. If the user does not cancel, it checks that the text is numeric and greater than 0, saves it to Properties.Settings.Default.ServerPort, puts the saved value back into tb_ServerPort and calls Close(). The comment above that Close() says why: the running channel is never rebound, so the only way for the new port to matter is a restart. The header comment describes the same thing. The running TcpServerChannel is never touched.

This has several costs. Moving the port ends Application.Run, which ends the server and drops every client, and any project opened through btn_OpenProject_Click or btn_CreateNewProject_Click is gone too. Close() also runs when validation fails. Typing "0" shows "Port must be an integer more then 0" and the server still shuts down, even though nothing changed. The worst case is a port that is already taken, say "8080" when something else is listening there. It passes validation, gets saved, and the window closes. On the next start the constructor calls RunDbServer, whose TcpServerChannel constructor cannot bind. That probably throws before the form is ever shown, and the saved setting keeps it failing.

The file already knows how to rebind. btn_Port_Click disconnects c_RemoteDbAccess, unregisters tcp_Channel and calls RunDbServer again. I can't reuse that path as it stands, because RunDbServer builds a fresh RemoteDbAccess, marks it not open and sets the label to "No project loaded.". That is the opposite of keeping the project. I also don't want to change what btn_Port_Click does, since the task doesn't ask for that. So I'll pull the two lines that create and register the channel out of RunDbServer into a StartChannel(int) method. RunDbServer calls it with the saved port and otherwise behaves exactly as before, including its order: channel first, then the object, then Marshal. The comment about ensureSecurity moves with the register call.

On top of that I'll add MoveDbServerToPort(int), which returns whether the move worked. It disconnects c_RemoteDbAccess, unregisters the current channel and tries StartChannel on the new port. If that throws a SocketException, it calls StartChannel on the old port and the result is false. Either way it marshals the same c_RemoteDbAccess again under "DbServer" and refreshes lbl_ServerIP from CurrentIP(). Because the instance is never replaced, ProjectIsOpen, the loaded project, lbl_CurrentProject and the enabled tmr_ImageRefresh all stay as they were.

The old port comes from Properties.Settings.Default.ServerPort. That is reliable, because every path that changes the setting either restarts the channel on it (btn_Port_Click and the constructor) or, after this change, saves it only after a successful move. So the setting always matches the bound channel. I could instead parse the port out of tcp_Channel.GetChannelUri() the way CurrentIP() parses the host, but that adds string handling that could drift from what was really passed to the constructor.

Catching SocketException needs System.Net.Sockets, so I add that using. My understanding is that TcpServerChannel starts listening inside its constructor, so a busy port surfaces there as a SocketException. When the constructor throws, the assignment to tcp_Channel never happens and RegisterChannel is not reached, so nothing half-registered is left. I'm also relying on ChannelServices.UnregisterChannel stopping the listener on the old channel before the new one binds. btn_Port_Click already depends on that when it rebinds, though it always binds to DefaultPort. If the rollback to the old port itself fails, because something grabbed it in the meantime, that exception propagates. This is no worse than RunDbServer failing at startup, and I'll leave it rather than invent a third fallback.

In btn_SetPort_Click, the confirmation text no longer talks about closing the server or "next time". It says clients on the old port lose their connection and must reconnect on the new one, and that an open project stays loaded. The title becomes "Changing port". Validation stays the same: isNumeric with NumberStyles.Integer, then greater than 0, with the same error message for both failures. A valid number is converted once into i_NewPort. If it equals the current setting, nothing happens, since unregistering and rebinding the same port would only drop clients for no reason. Otherwise MoveDbServerToPort runs. On success the setting is saved. On failure a message names the rejected port and the port the server is still on. The line that writes the saved value back into tb_ServerPort stays, and its comment now covers the unbindable case as well. Close() and its comment go away.

Here are two examples with 9932 as the running port. The user enters "9950", which is free. Today the setting becomes 9950, the window closes and the server stops. With the change, the channel listens on 9950, lbl_ServerIP is refreshed, the setting is saved as 9950, and the window and project remain. The user enters "0". Today the error appears, the text box shows 9932 and the server closes anyway. With the change, the same error appears, the text box shows 9932 and the server keeps running on 9932.

A third case is a busy port such as 8080. Today 8080 is saved and the server closes, and the next start cannot bind. With the change, the bind fails, the channel returns to 9932, clients can reconnect there, the setting stays 9932, and the user sees "Port 8080 could not be opened, the server is still running on port 9932".

Cancel behaves as before: nothing happens and the typed text is left in the box. The MaxLength of 4 on tb_ServerPort still keeps input at 9999 or below, so I don't need an upper-bound check. A value of 9999 still converts cleanly in Convert.ToInt32.

The header comment has to change, because it currently says changing the port saves the setting and closes the window. It will say the channel is rebound at once with the shared object kept, and that the setting is saved only when the bind succeeds. btn_Close_Click, the project handlers and the timer are untouched. The constructor's use of RunDbServer before CurrentIP() still holds, because RunDbServer still sets tcp_Channel through StartChannel.

A test should confirm several things. After a successful move, a client connecting to the new port reaches an object whose ProjectIsOpen is still true if a project was open, and the old port refuses connections. A port held by another listener leaves the server answering on the old port with the setting unchanged. Entering the current port, or an invalid value, leaves the channel alone and the form open.

@@ -3,11 +3,12 @@
  * settings, and gives a small window to manage it. The constructor starts the channel first, then
  * reads the channel's URI to show the host address. Opening or creating a project through the
  * shared object marks it open and enables a timer that refreshes its images every 30 seconds.
- * Changing the port only saves the setting and closes the window, so the new port takes effect on
- * the next start.
+ * Changing the port rebinds the channel to the new port at once and keeps the shared object, so an
+ * open project stays loaded; the setting is saved only when the new port could be bound.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Sockets;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -69,10 +70,7 @@
             properties["secure"]      = true;
             properties["impersonate"] = true;
 
-            tcp_Channel = new TcpServerChannel(Properties.Settings.Default.ServerPort);
-            // ensureSecurity is false, so registration asks for no encryption or authentication on
-            // this channel.
-            ChannelServices.RegisterChannel(tcp_Channel, false);
+            StartChannel(Properties.Settings.Default.ServerPort);
             
             c_RemoteDbAccess = new RemoteDbAccess();
 
@@ -95,6 +93,48 @@
             return s_Rv;
         }
 
+        /// <summary>
+        /// Creates and registers the server channel on the given port. If the port cannot be bound
+        /// the constructor throws and tcp_Channel keeps its previous value.
+        /// </summary>
+        private void StartChannel(int i_Port)
+        {
+            tcp_Channel = new TcpServerChannel(i_Port);
+            // ensureSecurity is false, so registration asks for no encryption or authentication on
+            // this channel.
+            ChannelServices.RegisterChannel(tcp_Channel, false);
+        }
+
+        /// <summary>
+        /// Moves the running server to a new port without replacing c_RemoteDbAccess, so clients
+        /// that reconnect on the new port see the same project. If the new port cannot be bound
+        /// the server goes back to the old port and false is returned.
+        /// </summary>
+        private bool MoveDbServerToPort(int i_NewPort)
+        {
+            int i_OldPort = Properties.Settings.Default.ServerPort;
+            bool b_Moved;
+
+            RemotingServices.Disconnect(c_RemoteDbAccess);
+            ChannelServices.UnregisterChannel(tcp_Channel);
+
+            try
+            {
+                StartChannel(i_NewPort);
+                b_Moved = true;
+            }
+            catch (SocketException)
+            {
+                StartChannel(i_OldPort);
+                b_Moved = false;
+            }
+
+            // Same instance under the same URI, so ProjectIsOpen and the loaded project survive.
+            ref_RemoteDbAccess = RemotingServices.Marshal(c_RemoteDbAccess, "DbServer");
+            lbl_ServerIP.Text = CurrentIP();
+            return b_Moved;
+        }
+
         #endregion
 
         #region "Events"
@@ -137,7 +177,7 @@
 
             DialogResult DlgResult;
 
-            DlgResult = cMessageBox.Show("This will close the server and any project you have opened.\r\nYou may loose any unsaved data on the client stations.\r\nYou should make sure all clients are closed before continuing.\r\nThe server will start up using the new port next time.\r\nDo you want to close the server?", "Closing server", MessageBoxButtons.OKCancel, TMessageBox.MessageIcon.Question);
+            DlgResult = cMessageBox.Show("This will move the server to the new port.\r\nClients connected on the old port will lose their connection and must reconnect using the new port.\r\nAny open project stays loaded.\r\n\r\nDo you want to change the port?", "Changing port", MessageBoxButtons.OKCancel, TMessageBox.MessageIcon.Question);
 
             if (DlgResult != DialogResult.Cancel)
             {
@@ -145,10 +185,23 @@
                 // MaxLength of 4 caps input at 9999.
                 if (cValidationMethods.isNumeric(tb_ServerPort.Text, System.Globalization.NumberStyles.Integer))
                 {
-                    if (Convert.ToInt32(tb_ServerPort.Text) > 0)
+                    int i_NewPort = Convert.ToInt32(tb_ServerPort.Text);
+
+                    if (i_NewPort > 0)
                     {
-                        Properties.Settings.Default.ServerPort = Convert.ToInt32(tb_ServerPort.Text);
-                        Properties.Settings.Default.Save();                            
+                        // The same port needs no rebinding, which would only drop the clients.
+                        if (i_NewPort != Properties.Settings.Default.ServerPort)
+                        {
+                            if (MoveDbServerToPort(i_NewPort))
+                            {
+                                Properties.Settings.Default.ServerPort = i_NewPort;
+                                Properties.Settings.Default.Save();
+                            }
+                            else
+                            {
+                                cMessageBox.Show("Port " + i_NewPort + " could not be opened, the server is still running on port " + Properties.Settings.Default.ServerPort, "Error in port", MessageBoxButtons.OK, TMessageBox.MessageIcon.Question);
+                            }
+                        }
                     }
                     else
                     {
@@ -159,12 +212,9 @@
                 {
                     cMessageBox.Show("Port must be an integer more then 0", "Error in port", MessageBoxButtons.OK, TMessageBox.MessageIcon.Question);
                 }
-                // Puts the saved value back whether or not the save ran, so a rejected entry is
-                // replaced by the old port.
+                // Puts the saved value back whether or not the port moved, so a rejected entry or a
+                // port that could not be bound is replaced by the port in use.
                 tb_ServerPort.Text = Properties.Settings.Default.ServerPort.ToString(); //Even if not changed we need to display
-                // Closes even after a validation error, because the running channel is never
-                // rebound to the new port.
-                Close();
             }           
         }
 
